The supplies settings for the Jupiter King fight hold one heal ratio and one ammo ratio. The party therefore gets the same share of max HP and max ammo after the phase 1 boss dies as after the phase 2 boss dies. Designers cannot make one break more generous, or the other leaner, without shifting both.

Let the supplies settings optionally give different heal and ammo ratios depending on which phase has just ended. Any phase without its own values must keep using the existing ratios, so assets already configured play exactly as they do now.

The amounts handed out between phases come from two numbers. A living unit is healed by its max HP times `_supplies.healRatio`, rounded up, and a weapon is reloaded with its max ammo times `_supplies.ammoRatio`, also rounded up. Neither expression knows which phase has just ended, so the break after phase 1 and the break after phase 2 are always equally generous. That is a tuning limit in the data, not a fault in the healing or reloading itself.

The need is for a ratio pair that may vary with the outgoing phase, with the present pair as the fallback. I keep `healRatio` and `ammoRatio` where they are, with the same names and types, because existing assets hold values under those names. Beside them I add an optional list, `phaseRatios`, whose entries each carry an outgoing phase number and its own two ratios. An asset saved before this exists has no entries, so the lookup falls through to the values it already uses.

The moment of the lookup matters most. The resupply happens after the outgoing phase's transition, and the saved turn count exists precisely because a later `Init` runs for the next phase. By the time units are healed, `Context.GetPhase()` probably reports the new phase, or at least I cannot rely on it still reporting the old one. Asking for the phase inside `Heal` would risk giving the break after phase 1 the values meant for phase 2. So I resolve the ratios in `PhaseTransition`, right where the turn count is saved and before `PrepareTransition` runs, while the context still describes the boss that died.

The resolved pair then has to reach the heal and ammo routines. One option is to pass it as a parameter through every private routine on the way, which makes the dependency explicit but changes several signatures for the sake of two multiplications. The controller already keeps runtime state in plain auto-properties, `ForceTrueEnding` among them, so I follow that and keep the pair in a private `SupplyRatios` property. Unity does not serialize auto-properties like this one, so the value does not leak into the asset. It is written on each transition that gets past the opening guard, before anything reads it, so a value left from an earlier fight cannot survive into a later resupply.

Another option is to have two complete supplies blocks, one per transition. That would duplicate the effects, sounds, sorting and timings just to vary two fractions, and the copies would drift apart. A list of small entries touches only what needs to differ. A list also suits this better than a single pair reserved for phase 2, since either break can then be tuned without the other being treated as the special case.

Take a living unit with 25 max HP and a weapon holding 9 rounds, with both shared ratios at 0.5. Today the heal is 12.5 rounded up to 13 and the reload is 4.5 rounded up to 5, whichever phase has ended. Suppose an entry for outgoing phase 2 sets both ratios to 0.25. After phase 1 the results remain 13 and 5, because no entry matches. After phase 2 they become 6.25 rounded up to 7 and 2.25 rounded up to 3.

An entry replaces both ratios at once. If a designer fills in only the heal value, the ammo value stays at zero and is taken literally. I considered treating zero as "use the shared value", but that would make it impossible to ask for no healing or no rounds after a phase, so the field comments state the rule instead. A zero ammo ratio still leaves the `AddMagazines(1)` call in place, just as a zero in the shared ratio does today; changing that would be a separate decision.

Two entries for the same phase are possible in a list, and the first one wins, which the comment on the list says. A missing list is treated like an empty one, because the settings are a struct and cannot count on a field initializer to create it. Dead units are outside the heal ratio altogether: they take the revive branch, which never reads it, and that stays so.

Callers see no difference in how they use the controller. The flow post processor that yields `PhaseTransition()` keeps the same call, and every new member is private to the controller or nested in its private types. The summaries on the two shared ratios do need to change, since they now describe the values used only when no entry matches.

A test should pin three things: with no entries, both transitions give the shared amounts; with an entry for phase 2 only, the first break still gives 13 and 5 and the second gives 7 and 3; and an entry for phase 1 applies to the break after phase 1 even though the next phase may already be current when healing starts. That last case guards the early lookup.

@@ -127,6 +127,12 @@
 
         public bool ForceTrueEnding { get; set; }
 
+        /// <summary>
+        /// Ratios applied by the resupply between two phases. PhaseTransition writes them before
+        /// the transition plays, so they belong to the phase that has just ended.
+        /// </summary>
+        private SSupplyRatios SupplyRatios { get; set; }
+
         public string Weapon => Context.saveableData.latestWeaponPick;
 
         /// <summary>
@@ -383,6 +389,10 @@
 
             // Saved so that the next Init restores the turn count through RestoreTurns.
             Context.TurnsOverride = Context.Turn;
+
+            // Picked now, while the context still reports the phase whose boss has died; after the
+            // transition it may already report the next one.
+            SupplyRatios = _supplies.GetRatios(Context.GetPhase());
 
             yield return PrepareTransition();
             if (Context.GetPhase() == 1)
@@ -547,7 +557,7 @@
             if (unit.Alive)
             {
                 // Rounded up: 25 max HP with a healRatio of 0.5 gives 13.
-                int health = Mathf.CeilToInt(_supplies.heal.MaxHP(unit) * _supplies.healRatio);
+                int health = Mathf.CeilToInt(_supplies.heal.MaxHP(unit) * SupplyRatios.healRatio);
                 _supplies.heal.Heal(unit, health);
             }
             else
@@ -597,7 +607,7 @@
                         StartCoroutine(Tint(unit, _supplies.ammoTint));
                         yield return fx.Play();
                         // Rounds up, e.g. 0.5 of 9 gives 5 rounds.
-                        int ammo = Mathf.CeilToInt(maxAmmo * _supplies.ammoRatio);
+                        int ammo = Mathf.CeilToInt(maxAmmo * SupplyRatios.ammoRatio);
                         weapon.AddMagazines(1);
                         weapon.Reload(ammo, maxAmmo);
                     }
@@ -640,7 +650,8 @@
             public FxHandle healFx;
             public HealManager heal;
             /// <summary>
-            /// Fraction of max HP restored, with the result rounded up.
+            /// Fraction of max HP restored, with the result rounded up. Used after phases that
+            /// have no entry in phaseRatios.
             /// </summary>
             public float healRatio;
             public ReviveEffect revive;
@@ -648,7 +659,8 @@
 
             public Characteristic maxAmmo;
             /// <summary>
-            /// Fraction of max ammo reloaded, with the result rounded up.
+            /// Fraction of max ammo reloaded, with the result rounded up. Used after phases that
+            /// have no entry in phaseRatios.
             /// </summary>
             public float ammoRatio;
             public Color ammoTint;
@@ -656,6 +668,51 @@
             /// Weapon systems without an entry here get no ammo refill.
             /// </summary>
             public SerializedDictionary<WeaponSystem, FxHandle> ammoFxs;
+
+            /// <summary>
+            /// Optional: replaces healRatio and ammoRatio after the phases listed here. The first
+            /// entry for a phase wins.
+            /// </summary>
+            public List<SSupplyRatios> phaseRatios;
+
+            /// <summary>
+            /// Ratios for the resupply that follows the given phase.
+            /// </summary>
+            public SSupplyRatios GetRatios(int outgoingPhase)
+            {
+                if (phaseRatios != null)
+                {
+                    foreach (SSupplyRatios ratios in phaseRatios)
+                    {
+                        if (ratios.outgoingPhase == outgoingPhase)
+                        {
+                            return ratios;
+                        }
+                    }
+                }
+
+                return new SSupplyRatios
+                {
+                    outgoingPhase = outgoingPhase,
+                    healRatio = healRatio,
+                    ammoRatio = ammoRatio
+                };
+            }
+        }
+
+        /// <summary>
+        /// Heal and ammo ratios for one outgoing phase. Both are used as given, so a ratio left at
+        /// zero restores nothing rather than falling back to the shared value.
+        /// </summary>
+        [System.Serializable]
+        private struct SSupplyRatios
+        {
+            /// <summary>
+            /// Number of the phase whose boss has just died.
+            /// </summary>
+            public int outgoingPhase;
+            public float healRatio;
+            public float ammoRatio;
         }
     }
 }
